Both ways of requesting a lamp condition, the immediate one and the delayed one, spell out the same rules for accepting a microphone name, and only one of them explains why some devices are skipped. Anyone who changes those rules has to remember both places, or the two requests will start to disagree. Shutting the pending timer down also repeats itself, asking for the same thing three times in a row. Have each rule stated once, with its explanation. Result codes, the order of the checks and the effect on a pending change must stay exactly as they are.

The two ChangeLEDCondition overloads open with the same guard. Each asks DeviceController.IsMinozaAudio about the name and returns IllegalDevice if it refuses, then calls GetTargetDevice and returns DeviceNotExist if the answer is null. The text is identical except that the delayed overload carries a Japanese comment explaining that devices which cannot be obtained, such as those without a D&R lamp, are not processed. The immediate overload instead describes the two codes in its summary. So the rule lives in two places and its documentation is split between them, and a change to one guard can easily miss the other.

I want one private method that owns the rule, so I am adding TryGetLedDevice. It takes the name, hands back the device, and on failure hands back the code that the caller should return. The Japanese comment moves there beside the lookup it explains, and the summary of the new method states which code belongs to which failure. Each overload then declares its two locals, calls the method and returns the rejection if it answers false.

The shape of that method needs some thought. Returning a ResultCode and comparing it with a success value would be the obvious alternative, but these guards only ever name the two failure codes, and I would rather not tie the check to whatever success value ChangeDrLed probably returns. Returning just the device, with null for failure, would merge IllegalDevice and DeviceNotExist, which callers can tell apart today. A bool with two out parameters keeps both codes and needs no success value. The cost is that the rejection must be assigned even on success, where it happens to hold DeviceNotExist, so the summary says it carries no meaning then. Both overloads read it only on the false branch.

I also considered having the immediate overload call the delayed one, or folding both into a single method with an optional delay. That would mix two different behaviours: the delayed request has an extra refusal for DR20D devices, as the comment right after its guard says, while the immediate one has none there. Only the acceptance of the name is truly common, so that is all I share. The DR20D rule stays in the delayed overload and still runs on a device that has already been found.

Take a name that IsMinozaAudio refuses, say "Line In" if it is such a name. Today either overload returns IllegalDevice without calling GetTargetDevice. With the shared method, the rejection is set to IllegalDevice, the check fails, the method returns false before the lookup, and the overload returns IllegalDevice. Now take a name that is accepted but for which GetTargetDevice gives null. Today the answer is DeviceNotExist; afterwards the lookup leaves the device null, the rejection becomes DeviceNotExist, the method returns false, and the same code comes back. For a name with a matching device the method returns true and the overload carries on with that device.

Timing relative to the lock matters too. In the immediate overload both rejections return before timerLocker is taken, so a bad name never disturbs a delayed change that is already waiting. The new call sits in the same position, so this still holds. The present summary does not mention it, and since its description of the codes is moving anyway, I use the space to say that a rejected name leaves the pending change alone.

CloseTimer has a smaller repetition of the same sort. Inside its null check it calls Stop, Close and Dispose in turn, yet disposing a System.Timers.Timer already closes it, and closing it already disables it. Dispose alone therefore does the whole job, and the field is still set to null right after, so a later call finds nothing to do.

Tests should pin down both codes for both overloads, and that a rejected name does not cancel a waiting delayed change. One more should check that a delayed change which is cancelled before its time never reaches the lamp, since that is what the shorter shutdown has to keep guaranteeing. The player code creates the controller without arguments and calls Dispose on it, and neither signature changes.

@@ -30,6 +30,24 @@
         { }
 
         /// <summary>
+        /// Finds the device whose lamp a request may change. On false, rejection holds the code to
+        /// return: IllegalDevice for names that IsMinozaAudio refuses, DeviceNotExist for names
+        /// with no matching device. On true, rejection carries no meaning.
+        /// </summary>
+        private bool TryGetLedDevice(string micDeviceName, out Device drLedDevice, out ResultCode rejection)
+        {
+            drLedDevice = null;
+            rejection = ResultCode.IllegalDevice;
+            if (!DeviceController.IsMinozaAudio(micDeviceName))
+                return false;
+
+            //対象デバイスは、取得できないものは(RecmicやIMやD&Rランプのないデバイスなど)処理しない
+            drLedDevice = this.GetTargetDevice(micDeviceName);
+            rejection = ResultCode.DeviceNotExist;
+            return drLedDevice != null;
+        }
+
+        /// <summary>
         /// Callers hold timerLocker; AutoReset is false, so the condition is applied once and the
         /// timer then closes itself.
         /// </summary>
@@ -52,8 +70,6 @@
         {
             if (this.timer != null)
             {
-                this.timer.Stop();
-                this.timer.Close();
                 this.timer.Dispose();
                 this.timer = null;
             }
@@ -73,18 +89,15 @@
         }
 
         /// <summary>
-        /// Rejects names that IsMinozaAudio refuses with IllegalDevice, and names with no matching
-        /// device with DeviceNotExist; any pending delayed change is cancelled, so it cannot
-        /// overwrite this condition.
+        /// Any pending delayed change is cancelled, so it cannot overwrite this condition; a
+        /// rejected name leaves the pending change alone.
         /// </summary>
         internal ResultCode ChangeLEDCondition(string micDeviceName, DrLedConditionType condition)
         {
-            if (!DeviceController.IsMinozaAudio(micDeviceName))
-                return ResultCode.IllegalDevice;
-
-            Device drLedDevice = this.GetTargetDevice(micDeviceName);
-            if (drLedDevice == null)
-                return ResultCode.DeviceNotExist;
+            Device drLedDevice;
+            ResultCode rejection;
+            if (!this.TryGetLedDevice(micDeviceName, out drLedDevice, out rejection))
+                return rejection;
 
             lock (timerLocker)
             {
@@ -96,13 +109,10 @@
 
         internal ResultCode ChangeLEDCondition(string micDeviceName, DrLedConditionType firstCondition, DrLedConditionType elapsedCondition, int milliSec)
         {
-            if (!DeviceController.IsMinozaAudio(micDeviceName))
-                return ResultCode.IllegalDevice;
-
-            //対象デバイスは、取得できないものは(RecmicやIMやD&Rランプのないデバイスなど)処理しない
-            Device drLedDevice = this.GetTargetDevice(micDeviceName);
-            if (drLedDevice == null)
-                return ResultCode.DeviceNotExist;
+            Device drLedDevice;
+            ResultCode rejection;
+            if (!this.TryGetLedDevice(micDeviceName, out drLedDevice, out rejection))
+                return rejection;
 
             // Devices with the DR20D flag refuse the recording-standby and recording first
             // conditions with IllegalDevice, before any pending timer is touched.
